The host can only start the app at its first scene. Someone who wants to begin at the logo, the empty scene or a battle map has to go through the app start and work forward from there, and there is no way to ask which scenes exist, although the battle maps' names come from the stage table. Let callers say which scene to start at, and let them get the list of scene names. A name that matches no scene should be refused with a clear error before anything loads. Starting without a choice must work as it does today.

Today Start takes no arguments. It calls Register, loads First, which is "AppStart", and runs one EngineHost.Frame. Everything else Register sets up ("Logo", "Title", "Blank" and one scene per battle map) can only be reached afterwards, by whatever the running app does or by a caller that loads a scene on top of one that has already begun. The cause is simply that the scene name is fixed inside Start, so this is a missing choice and not a fault in the builders.

The second half of the need is the names. Four scenes are spelled out in Register, but the battle maps come from the stage table, so a caller cannot know those names from this class. Register hands each one to EngineHost.RegisterScene and keeps nothing. Being allowed to choose a scene is of little use if the choices cannot be listed, so I want both in the same change.

For the choice itself I give Start a parameter that defaults to First. Program.cs and the tests call Scenes.Start() with no argument, and those calls still compile and still get "AppStart". A separate method for starting elsewhere would repeat the register, load and frame sequence, and the two copies could drift apart. First keeps its value and stays the only place where the default is named.

For the names I route every registration through one small private helper, Add, which passes the builder to the engine and records the name. The alternative is to leave the five RegisterScene calls alone and keep a parallel list of strings beside them, but then a scene added later could be registered and forgotten in the list. The helper takes an Action and wraps it in a lambda, so it does not depend on exactly which parameterless delegate type RegisterScene declares. The builders are called as before, only one step further away.

Register is public and Start calls it every time, so the record has to be emptied at the top of Register, or a second start would carry the previous names along. Add also keeps a name once if it arrives twice. A battle map whose table name equals one of the fixed names would still be passed to the engine a second time, exactly as happens now; only the list avoids the repeat.

Names returns a fresh array rather than the list itself. The obvious use is to loop over the names and start each scene in turn, and each start goes through Register, which clears the list. Handing out the live list would break that loop on its second step with a modified-collection exception. Before the first Register the array is empty, and the comment says so; I prefer that to having a query read the stage table as a side effect.

An unknown name needs a decision. How SceneManager.LoadScene treats a name nobody registered would still have to be checked, and I do not want Start to depend on it. So Start checks the record after Register and throws an ArgumentException that quotes the name, before the load and before the frame. The comparison is exact, including case, because the names are the very strings given to the engine. Null is not in the record either, so it is refused the same way.

Two inputs show the difference. At present Scenes.Start("Logo") does not compile at all, and the nearest thing, Scenes.Start(), loads "AppStart". With the parameter, "Logo" is found in the record, LoadScene receives "Logo", and the frame runs. With Scenes.Start("logo"), assuming the stage table has no such name, the lookup fails and the caller gets the message There is no scene "logo" to start at, with the parameter name attached by the runtime and nothing loaded.

There is a limit I want written down rather than hidden. The logo scene makes MainManager, and also the screen saver and the crash reporter, which are kept across scenes. Starting directly at a battle map skips all of that, so game code that expects those objects will probably not find them. I considered creating them for later scenes too, but the comment on the logo's builder says MainManager's flow starts at the logo, so adding it elsewhere would likely pull the app back into that flow. A scene started alone therefore contains what its own builder makes, and the comments on Start and on the logo's builder say so.

A test should pin that Start() still leads to "AppStart", that Start("Logo") leads to "Logo", and that an unknown name throws without changing the active scene. It should also check that Names holds the four fixed scenes after Register, that calling Register twice gives no repeats, and that looping over Names while starting scenes does not fail on the collection. The existing callers need no change, since the default covers them.

@@ -1,7 +1,8 @@
 // The scenes the code loads by name, as the engine's scene files would build them (the scene files are
 // not shipped): each builder makes the scene's objects and adds their scripts. A scene file names its
 // scripts, so the builders do too; a script that is not in the build is reported as Unity reports a
-// missing script, and the object stays without it.
+// missing script, and the object stays without it. The app starts at the first scene, or at any other
+// the caller names.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,16 +11,35 @@
 {
 	public static class Scenes
 	{
-		// The first scene in the build order: the app starts here.
+		// The first scene in the build order: the app starts here unless Start is given another scene.
 		public const string First = "AppStart";
+
+		// The names given to the engine by the last Register: the fixed scenes, then the battle maps.
+		static readonly List<string> registered = new List<string>();
+
+		// The scenes Start can begin at (none before the first Register). A copy, so a caller can start
+		// each scene in turn while walking it: every start registers the scenes anew.
+		public static string[] Names()
+		{
+			return registered.ToArray();
+		}
 
 		public static void Register()
 		{
-			EngineHost.RegisterScene(First, BuildAppStart);
-			EngineHost.RegisterScene("Logo", BuildLogo);
-			EngineHost.RegisterScene("Title", BuildBlank);
-			EngineHost.RegisterScene("Blank", BuildBlank);
-			foreach (var map in MapScenes()) EngineHost.RegisterScene(map, BuildMap);
+			registered.Clear();
+			Add(First, BuildAppStart);
+			Add("Logo", BuildLogo);
+			Add("Title", BuildBlank);
+			Add("Blank", BuildBlank);
+			foreach (var map in MapScenes()) Add(map, BuildMap);
+		}
+
+		// Registers one scene with the engine and keeps its name (once, should a battle map share the name
+		// of a fixed scene).
+		static void Add(string name, Action build)
+		{
+			EngineHost.RegisterScene(name, () => build());
+			if (!registered.Contains(name)) registered.Add(name);
 		}
 
 		// The battle maps: the stage table's scene file names (MapManager loads a stage's scene by that
@@ -34,11 +54,16 @@
 			return names;
 		}
 
-		// Registers the scenes and loads the first one (it is built at the end of the next frame).
-		public static void Start()
+		// Registers the scenes and loads one of them, the first unless the caller names another (it is built
+		// at the end of the next frame). The scene starts alone: what the scenes before it would have left
+		// behind is not made. A name that is not registered, compared exactly, is refused before anything
+		// loads.
+		public static void Start(string scene = First)
 		{
 			Register();
-			UnityEngine.SceneManagement.SceneManager.LoadScene(First);
+			if (!registered.Contains(scene))
+				throw new ArgumentException("There is no scene \"" + scene + "\" to start at.", nameof(scene));
+			UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
 			EngineHost.Frame();
 		}
 
@@ -53,7 +78,9 @@
 
 		// The screen saver (LowEnergyMode, kept across scenes; MainManager sets its mode as it loads the
 		// options), the object that holds MainManager (its flow starts at the logo), the crash reporter
-		// (kept across scenes; it reads the server's address from NetworkManager), and the UI root.
+		// (kept across scenes; it reads the server's address from NetworkManager), and the UI root. Only this
+		// scene makes them: an app started at a later scene runs without MainManager, the screen saver and
+		// the crash reporter.
 		static void BuildLogo()
 		{
 			BuildUIRoot();
